The English system-of-equations exercise can give a wrong rank. If a row of the echelon form has its only nonzero entry in the last column, the count stops there and the student is told a rank that is too small. The hints are also the same fixed sentences for every problem, and the second assumes the first column always gives a nonzero entry. Make the rank correct for every generated matrix, and have all three hints speak about the actual matrix. Questions 1 and 3 should also read properly and say which matrix is meant.

The weak spot is countRank. It splits the echelon text on '@' and walks the rows only while the current row contains the two characters "1&". That test stands in for "this row has a leading one", but it really asks whether some entry ending in 1 is followed by another entry. A leading one in the last column has nothing after it, so the loop ends on exactly the row that makes a system inconsistent.

Take the echelon text "1&2&3&4@0&0&0&1". The first row contains "1&", becomes "1234" once the separators are dropped, and starts with 1, so it counts. The second row, "0&0&0&1", contains no "1&", so the loop stops and the result is 1. The matrix has two nonzero rows and its rank is 2. The student who does the work correctly sees an answer that disagrees.

Dropping the separators adds a second flaw. Once the entries run together, the code can only look at characters, so a leading entry of 12 looks the same as a leading 1, while a leading 2 isn't counted at all. Neither distinction matters for the rank: in an echelon form the rank is simply the number of rows that aren't entirely zero, whatever the leading entry is.

So I count nonzero rows, and I do it on entries instead of on characters. The matrix text is split on '@' and then on '&', each entry is trimmed, and a row counts when it has a first nonzero entry. For the text above that gives leading positions 0 and 3 and a rank of 2. For "0&0&1&5@0&0&0&0" the first row counts and the second doesn't, so the result is 1, the same as the present loop gives.

The smaller repair would be to loosen the loop condition, for instance by also accepting a row that ends in "&1". That fixes the one example but leaves the count resting on how digits sit next to each other. Counting from the reduced form would also work mathematically, but the note beside the call says the rank is read from the echelon form, and I see no reason to change the source.

Deciding what is zero needs a little care. I parse the entry as a number with the invariant culture and compare with zero, so "0", "0.0" and "-0" are all zero. Text that doesn't parse, such as a fraction written in markup, is taken as nonzero. An empty entry is taken as zero, so a stray separator can't raise the rank. If the elimination code ever prints rounding residue instead of a clean zero, that row counts as nonzero; I expect it prints clean values, but that still has to be checked there.

The hints are the other half. Today they are three constant strings, although rows is drawn as 2 or 3 and cols as 4 or 5. The second one tells the student to turn the nonzero entry in the first column into 1, which is no use when that column is all zeros and vague when several rows have a nonzero entry there. Once the matrix is available as entries, the hints can say what to do with the matrix on the screen.

For question 1 the hint gives the number of rows to write, the number of coefficients in each, and the column that takes the constant. I take these from the generated text and not from rows and cols, so the sentence always agrees with the matrix that the deeper hint displays. A matrix of two rows and four columns gives two rows, three coefficients and the constant in column 4.

For question 2 I look for the leftmost column with a nonzero entry and, among the rows that reach it, the topmost. With "0&2&1&3@4&1&0&2" that is row 2, column 1, entry 4. The present text only says to make the nonzero entry in the first column 1 and then all entries under it 0. The new text says to swap rows 1 and 2, divide row 1 by 4 to get 1 in column 1, and then that all entries under that 1 are 0, so go on to row 2. Every row above the chosen one is zero in that column, so only the rows below need looking at.

I considered preferring a row that already holds a 1, since that saves a division. I don't do it, because an echelon form isn't unique and the deeper hint shows whatever gaussianElimination returns. Taking the first usable row is the ordinary order of work and probably stays closer to that result. The displayed answer is the reduced form, which is unique, so a student who follows the hint to the end arrives at the same matrix either way. An all-zero matrix gets its own sentence, because there is no entry to start from.

For question 3 the hint says to count the rows that aren't all 0 and gives the number of rows as the upper limit. When the echelon form has a row whose only nonzero entry is the last one, a further sentence says that such a row counts too. That is the case the present count gets wrong, and it is also the one a student is likely to doubt. I add it only when it applies, to keep the hint short the rest of the time.

Two question labels change along with this. The first lacks the word "of" before "the system". The third says only "Find the rank", with a full-width stop, while the number comes from the echelon form of the whole augmented matrix; for an inconsistent system the coefficient matrix has a smaller rank, so the label has to name the matrix. I leave the generated matrix, the equation text, the deeper hints and the answer to question 2 alone, and anstext3 keeps its "{0:#}" format. That format prints nothing for a rank of 0, which now happens only when every entry is zero.

JCALC/src/FormMainE.cs creates this form with the parameterless constructor, and that keeps working because everything new is private. The comment on countRank says it counts the same way as the base class, which stops being true, so it has to be rewritten, and the note on Probgens should say that the hints and the count belong to this class. The base form probably has the same fault in its own count and deserves the same attention separately. The new hints can run longer than the old ones, so the place where they are shown should be checked for width.

A test should pin the rank for a last-column leading entry, for a trailing zero row, for a leading entry other than 1 and for an all-zero matrix: 2 for "1&2&3&4@0&0&0&1", 1 for "0&0&1&5@0&0&0&0", 2 for "2&1&3&4@0&5&1&2" and 0 for "0&0&0&0@0&0&0&0". For the second hint it should cover a start in row 1 with entry 1, a needed swap, a needed division, and a first column that is entirely zero, where the column named must be the first one that really has a nonzero entry.

@@ -3,12 +3,14 @@
  * replacing its texts and image paths. The base constructor runs first, so the base layout is
  * applied before this class's InitializeComponent sets the English title and font scaling.
  * Probgens repeats the base flow with English strings: a random matrix, equation text, echelon and
- * reduced forms, and a rank counted from the echelon string. The file names end in "E" so English
+ * reduced forms, and a rank counted from the rows of the echelon form. The hint texts are worded
+ * for the matrix that was generated. The file names end in "E" so English
  * renders do not overwrite the Japanese ones in the temp folder.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SylaRex;
 using System.IO;
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Replaces the base Probgens entirely and never calls base.Probgens, so a change to
-		/// problem generation must be made in both classes.
+		/// problem generation must be made in both classes. The hint texts and the rank count
+		/// belong to this class alone.
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -95,6 +98,8 @@
 				string mat;
 				string echelon;
 				string reducedEchelon;
+				string[][] matCells;
+				string[][] echelonCells;
 				int rank = 0;
 				Random r = new Random();
 				// The upper bound is exclusive, so this gives 2 or 3 rows.
@@ -107,9 +112,11 @@
 				matex = g.generateMatEqn(mat);
 				echelon = g.gaussianElimination(mat);
 				reducedEchelon = g.gaussjordanElimination(mat);
+				matCells = splitMatrix(mat);
+				echelonCells = splitMatrix(echelon);
 				// The rank is read from the echelon form, not from the reduced form shown in the
 				// third deeper hint.
-				rank = countRank(echelon);
+				rank = countRank(echelonCells);
 
 				lblQuestion.Text = "Answer the following questions about the system of equations.";
 				
@@ -118,8 +125,8 @@
 
 
 				//[問1] 拡大係数作成
-				lblQuestion1.Text = "Find the augmented matrix the system";
-				hinttext_1 = "Augmented matrix consists of the matrix of coefficients and the constants";
+				lblQuestion1.Text = "Find the augmented matrix of the system";
+				hinttext_1 = augmentedHint(matCells);
 				dhinttext_1 = "(" + mat + ")";
 				anstext1 = "(" + mat + ")";
 
@@ -127,14 +134,14 @@
 
 				//[問2] 簡約化
 				lblQuestion2.Text = "Reduce the augmented matrix to echelon form";
-				hinttext_2 = "Make the nonzero entry in the first column to 1. Then make all entries under this are 0";
+				hinttext_2 = echelonHint(matCells);
 				dhinttext_2 = "(" +echelon+ ")";
 				anstext2 = "(" +reducedEchelon + ")";
 
 
 				// [Q3 行列の階数]
-				lblQuestion3.Text = "Find the rank．";
-				hinttext_3 = "Count the number of the leading one";
+				lblQuestion3.Text = "Find the rank of the augmented matrix";
+				hinttext_3 = rankHint(echelonCells);
 				dhinttext_3 = "("+ reducedEchelon + ")";    
 				anstext3 = string.Format("{0:#}", rank);
 
@@ -146,38 +153,78 @@
 		}
 
 		/// <summary>
-		/// Counts the same way as the base class. It splits rows on '@' and stops at the first row
-		/// lacking "1&amp;". It drops '&amp;', skips leading '0' characters and counts the row if a
-		/// '1' follows. For "0&amp;0&amp;1&amp;5@0&amp;0&amp;0&amp;0", the first row becomes "0015"
-		/// and counts; the second has no "1&amp;", so the result is 1.
-		/// </summary>
-		private int countRank(string mat)
-		{
-			int i = 0;
-			int j = 0;
-
-			string[] b = mat.Split('@');
-
-			while (i < b.Length && b[i].IndexOf("1&") >= 0)
-			{
-
-				b[i] = b[i].Replace("&", "");
-
-				int n = 0;
-				while (b[i].Substring(n, 1) == "0")
-				{
-					n++;
-				}
-
-				if (b[i].Substring(n, 1) == "1")
-				{
-					j++;
-				}
-
-				i++;
-			}
-
-			return j;
+		/// Splits matrix text into trimmed entries. Rows are separated by '@' and the entries of
+		/// a row by '&amp;'.
+		/// </summary>
+		private string[][] splitMatrix(string mat)
+		{
+			string[] b = mat.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+			string[][] cells = new string[b.Length][];
+
+			for (int i = 0; i < b.Length; i++)
+			{
+				cells[i] = b[i].Split('&');
+
+				for (int j = 0; j < cells[i].Length; j++)
+				{
+					cells[i][j] = cells[i][j].Trim();
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// An empty entry counts as zero. Text that is not a plain number, such as a fraction,
+		/// counts as nonzero.
+		/// </summary>
+		private bool isZero(string entry)
+		{
+			double value;
+
+			if (entry.Length == 0)
+			{
+				return true;
+			}
+
+			return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value == 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first nonzero entry, or -1 if the whole row is zero.
+		/// </summary>
+		private int leadingColumn(string[] row)
+		{
+			for (int j = 0; j < row.Length; j++)
+			{
+				if (!isZero(row[j]))
+				{
+					return j;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the rows of an echelon form that are not all zero. A row whose only nonzero entry
+		/// is in the last column counts too, so "1&amp;2&amp;3&amp;4@0&amp;0&amp;0&amp;1" gives 2
+		/// and "0&amp;0&amp;1&amp;5@0&amp;0&amp;0&amp;0" gives 1.
+		/// </summary>
+		private int countRank(string[][] cells)
+		{
+			int rank = 0;
+
+			foreach (string[] row in cells)
+			{
+				if (leadingColumn(row) >= 0)
+				{
+					rank++;
+				}
+			}
+
+			return rank;
 
 		}
 
@@ -219,6 +266,81 @@
 		protected override string GetExpFilePath()
 		{
 			return Path.Combine(Path.GetTempPath(), "MatrixEqnExpE.gif");
+		}
+
+		/// <summary>
+		/// Describes the size of the augmented matrix. The last column holds the constants.
+		/// </summary>
+		private string augmentedHint(string[][] cells)
+		{
+			int columns = cells[0].Length;
+
+			return string.Format("Write {0} rows, one for each equation. Put the {1} coefficients first and the constant in column {2}",
+				cells.Length, columns - 1, columns);
+		}
+
+		/// <summary>
+		/// Describes the first elimination step, starting from the topmost nonzero entry of the
+		/// leftmost column that has one.
+		/// </summary>
+		private string echelonHint(string[][] cells)
+		{
+			int row = -1;
+			int column = -1;
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				int lead = leadingColumn(cells[i]);
+				if (lead >= 0 && (row < 0 || lead < column))
+				{
+					row = i;
+					column = lead;
+				}
+			}
+
+			if (row < 0)
+			{
+				return "Every entry is 0, so the matrix is already in echelon form";
+			}
+
+			string hint = "";
+			if (row > 0)
+			{
+				hint += string.Format("Swap rows 1 and {0}. ", row + 1);
+			}
+			if (cells[row][column] != "1")
+			{
+				hint += string.Format("Divide row 1 by {0} to get 1 in column {1}. ", cells[row][column], column + 1);
+			}
+
+			// The rows above the chosen one are zero in this column, so only those below matter.
+			for (int i = row + 1; i < cells.Length; i++)
+			{
+				if (!isZero(cells[i][column]))
+				{
+					return hint + string.Format("Make all entries under the 1 in column {0} equal to 0", column + 1);
+				}
+			}
+
+			return hint + string.Format("All entries under the 1 in column {0} are 0, so go on to row 2", column + 1);
+		}
+
+		/// <summary>
+		/// Explains how to read the rank, with a reminder when a row leads in the last column.
+		/// </summary>
+		private string rankHint(string[][] cells)
+		{
+			string hint = string.Format("Count the rows of the echelon form that are not all 0. The rank is at most {0}", cells.Length);
+
+			foreach (string[] row in cells)
+			{
+				if (leadingColumn(row) == row.Length - 1)
+				{
+					return hint + ". A row counts even if only its last entry is not 0";
+				}
+			}
+
+			return hint;
 		}
 	}
 }
